Reading an organisation's custom fields repeats the same steps ten times, once for each known field: match the name, store the value, check it, then either raise the SET flag or, for the two patch schedules, fall back to "Excluded". Each copy names its field three times. Adding a field or changing the rule means editing every copy, and one copy that checks the wrong name would fail without any sign. The loop should apply one shared rule to every field. Stored values, SET flags, presence tracking and defaults must stay exactly as they are now.

Inside the foreach over jsonData.Result.CustomFields, each known field has its own if block. Each block tests item.FieldName.Contains against a NAME from APIVars. It sets a presence boolean where one exists, assigns item.FieldValue to the matching VAL, and calls FieldValidator with the same NAME and the VAL it just stored. On success it sets a SET flag. The two patch schedules work the other way round: on failure they overwrite the VAL with "Excluded" and have no flag. There are ten of these blocks and they differ only in which APIVars members they touch, whether they keep a presence boolean, and whether they raise a flag or replace the value.

That shape is the weakness. Each block mentions its field name twice and its VAL two or three times. Nothing makes those mentions agree. A block copied for a new field, with one reference left unchanged, would still compile and would quietly validate or flag the wrong thing. The rule itself is spread across ten places: store first, validate under the known name, then flag or replace. To change it, for example to keep a SET flag meaningful under a different policy, someone has to find and edit every block the same way.

I want one routine to hold that rule, and each block to become a single call that names only what differs per field. The inputs are the item's name and value, the known name, a way to store the value, an optional way to raise the flag, and an optional replacement for invalid values. The routine returns whether the field matched, so the caller can still keep its presence boolean. I pass the item's name and value as strings rather than the item, so the routine does not depend on the item class from the API mapping. The store and flag steps are an Action<string> and an Action written as lambdas over the APIVars members. This works whether those members are fields or properties, and it needs nothing beyond the System import that is already there.

The file suggests another approach: a table of field descriptors that drives the loop, the defaults after it and FieldValidator together. That would also fold up the default section and the validator branches. But it would reshape much more than the problem needs, and it would touch FieldValidator, which the rule tests call directly with a field name and a value. I keep FieldValidator and the default section as they are and change only how each item is applied. The tests then keep checking exactly what they check today.

The routine keeps the present order of operations. If itemName does not contain knownName, it returns false and does nothing else, which matches an if block that is skipped. Otherwise it stores itemValue, then calls FieldValidator(knownName, itemValue). Today the blocks validate the APIVars member they have just assigned. That is the same string, given that the APIVars members are probably plain static storage without conversion in a setter. A valid value runs the flag action if there is one. An invalid value is stored a second time as the replacement if one is given, and otherwise stays as read. In every matched case the routine returns true.

Each call site maps onto one of these modes. The server and workstation schedules pass no flag and "Excluded" as the replacement. The two group overrides, antivirus, monitoring and the four third-party fields pass a flag lambda such as () => APIVars.org_antivirusSET = true and no replacement. The group overrides ignore the return value, because they have no presence boolean today.

The presence booleans become patchPresent |= ApplyOrgField(...) and so on. One detail matters here: |= on bool does not short-circuit, so the call runs for every item even after the boolean is already true. That is required, because a later matching item must still overwrite the value, as the loop comment says. A short-circuiting form would silently skip later items. With |=, the boolean ends up true if any item matched, just as the plain assignment did.

Repeated matches keep their current behaviour. If an earlier item set org_groupsServersPatchScheduleSET and a later item with an invalid value matches the same name, today the VAL is overwritten and the flag stays true. The routine never clears a flag, so the result is the same. The SET flags and the default schedules are still reset at the top of GetOrgCustomFieldValues, which is untouched.

A null FieldValue behaves as before. It is stored, and FieldValidator returns false for null. The schedules then become "Excluded" and the other fields keep null with their flag down. A null FieldName still throws at the first Contains, as the first block does today. A null known name from APIVars throws ArgumentNullException at the same first test as before. The order of the calls matches the order of the blocks, so where an item matches several names, the last assignment wins just as it does now.

Here is a concrete item. Suppose its name contains org_serversPatchSchedNAME and its value is "Excluded". Today the block stores "Excluded", FieldValidator finds no day abbreviation and returns false, and the block stores "Excluded" again, with patchPresent true. With the routine, the same two stores happen, the call returns true and patchPresent becomes true. A value of "Sat 02:00" is stored and passes in both versions, and org_serversPatchScheduleVAL stays "Sat 02:00".

A second example is antivirus. Suppose the item matches org_antivirusNAME with the value "Off". Today org_antivirusVAL becomes "Off", the validator rejects it, org_antivirusSET stays false and agtProcPresent is true. Under the routine, "Off" is stored, no replacement is given so it stays, the flag action does not run, and the call returns true. With "managed" instead, both versions store it and set org_antivirusSET. Later, the missing-field default for antivirus and the monitoring write-back depend only on the presence booleans, and those come out the same.

The explanations that sit inside the blocks today still apply, so I move them above the matching calls. These cover what the presence flags mean, why schedules fall back to "Excluded", how PatchScheduleWorker, MonWorker and ThirdWorker treat unflagged values, and the "Web, Sat 02:00" example. The header comment at the top of the file, which describes how each field is stored, should name the shared step. The routine needs its own summary of the flag-or-replace rule and of what its return value means.

I make the routine internal static rather than private so the test project can reach it. The test project already calls OrgFieldProcessor, an internal class, so it probably already has access to internals. A test can pass APIVars.org_serversPatchSchedNAME as both the item name and the known name, with a lambda that captures a local string. It should pin down four things. "Sat 02:00" is stored and the call returns true. An empty value ends as "Excluded" when that replacement is given. A flag lambda runs only for a valid value. A name that does not contain the known name returns false and never calls the store action.

Nothing a caller sees changes. GetOrgCustomFieldValues keeps its signature and still runs the same sequence: one GET, the same APIVars writes and the same write-back of a missing monitoring field. APIProcessor keeps calling it unchanged, and FieldValidator keeps its exact answers for the rule tests.

@@ -1,8 +1,9 @@
 /*
  * Loads one organisation's custom fields from the management server and turns them into the shared
  * APIVars state that the per-machine workers read. GetOrgCustomFieldValues sends an authorised GET
- * for the org and deserialises the reply. For each known field it stores the value and, where
- * FieldValidator accepts it, a SET flag. Fields that never appear get defaults afterwards, and a
+ * for the org and deserialises the reply. Every known field goes through the same ApplyOrgField step,
+ * which stores the value and, where FieldValidator accepts it, a SET flag, or replaces an invalid
+ * patch schedule with "Excluded". Fields that never appear get defaults afterwards, and a
  * missing monitoring field is also written back to the server through UpdateOrgFieldValue.
  * FieldValidator holds the accepted format of each field, and UpdateOrgFieldValue sends a single
  * field as a PUT.
@@ -73,147 +74,62 @@
                         foreach (var item in jsonData.Result.CustomFields)
                         {
                             //server patch
-                            if (item.FieldName.Contains(APIVars.org_serversPatchSchedNAME))
-                            {
-                                // Each Present flag records only that the field appeared in the
-                                // reply, valid or not, and decides which defaults are applied
-                                // after the loop. The group override fields have no such flag.
-                                patchPresent = true;
-
-                                // The schedule is stored first and replaced by "Excluded" when it
-                                // holds no day name. Once the field is present, downstream code
-                                // therefore sees either a day-based schedule or "Excluded".
-                                APIVars.org_serversPatchScheduleVAL = item.FieldValue;
-                                if (!FieldValidator(APIVars.org_serversPatchSchedNAME, APIVars.org_serversPatchScheduleVAL)) //check for validity..
-                                {
-                                    APIVars.org_serversPatchScheduleVAL = "Excluded";
-                                }
-                            }
+                            // Each Present flag records only that the field appeared in the
+                            // reply, valid or not, and decides which defaults are applied
+                            // after the loop. The group override fields have no such flag.
+                            // |= does not short-circuit, so every matching item is still applied.
+                            // The schedule is stored first and replaced by "Excluded" when it
+                            // holds no day name. Once the field is present, downstream code
+                            // therefore sees either a day-based schedule or "Excluded".
+                            patchPresent |= ApplyOrgField(item.FieldName, item.FieldValue, APIVars.org_serversPatchSchedNAME,
+                                v => APIVars.org_serversPatchScheduleVAL = v, null, "Excluded");
 
                             //ws patch
-                            if (item.FieldName.Contains(APIVars.org_wsPatchSchedNAME))
-                            {
-                                patchWSPresent = true;
-
-                                APIVars.org_wsPatchScheduleVAL = item.FieldValue;
-                                if (!FieldValidator(APIVars.org_wsPatchSchedNAME, APIVars.org_wsPatchScheduleVAL)) //check for validity..
-                                {
-                                    APIVars.org_wsPatchScheduleVAL = "Excluded";
-                                }
-
-                            }
+                            patchWSPresent |= ApplyOrgField(item.FieldName, item.FieldValue, APIVars.org_wsPatchSchedNAME,
+                                v => APIVars.org_wsPatchScheduleVAL = v, null, "Excluded");
 
                             //server group schedule override
-                            if (item.FieldName.Contains(APIVars.org_groupsServersPatchSchedNAME))
-                            {
-                                // The raw value is kept even when it is invalid, but only a valid
-                                // value sets the SET flag, and PatchScheduleWorker ignores the
-                                // override without that flag. For example, "Web, Sat 02:00" passes
-                                // because it contains "Sat".
-                                APIVars.org_groupsServersPatchScheduleVAL = item.FieldValue;
-                                
-                                if (FieldValidator(APIVars.org_groupsServersPatchSchedNAME, APIVars.org_groupsServersPatchScheduleVAL)) //check for validity..
-                                {
-                                    APIVars.org_groupsServersPatchScheduleSET = true;
-                                }
-                            }
+                            // The raw value is kept even when it is invalid, but only a valid
+                            // value sets the SET flag, and PatchScheduleWorker ignores the
+                            // override without that flag. For example, "Web, Sat 02:00" passes
+                            // because it contains "Sat".
+                            ApplyOrgField(item.FieldName, item.FieldValue, APIVars.org_groupsServersPatchSchedNAME,
+                                v => APIVars.org_groupsServersPatchScheduleVAL = v, () => APIVars.org_groupsServersPatchScheduleSET = true, null);
 
                             //ws group schedule override
-                            if (item.FieldName.Contains(APIVars.org_groupsWSPatchSchedNAME))
-                            {
-                                APIVars.org_groupsWSPatchScheduleVAL = item.FieldValue;
-
-                                if (FieldValidator(APIVars.org_groupsWSPatchSchedNAME, APIVars.org_groupsWSPatchScheduleVAL)) //check for validity..
-                                {
-                                    APIVars.org_groupsWSPatchScheduleSET = true;
-                                }
-                            }
+                            ApplyOrgField(item.FieldName, item.FieldValue, APIVars.org_groupsWSPatchSchedNAME,
+                                v => APIVars.org_groupsWSPatchScheduleVAL = v, () => APIVars.org_groupsWSPatchScheduleSET = true, null);
 
                             //antivirus
-                            if (item.FieldName.Contains(APIVars.org_antivirusNAME))
-                            {
-                                agtProcPresent = true;
-
-                                // An invalid antivirus value stays in org_antivirusVAL with its
-                                // flag false; only a missing field falls back to "Excluded" below.
-                                APIVars.org_antivirusVAL = item.FieldValue;
-
-                                if (FieldValidator(APIVars.org_antivirusNAME, APIVars.org_antivirusVAL)) //check for validity..
-                                {
-                                    APIVars.org_antivirusSET = true;
-                                }
-
-                            }
+                            // An invalid antivirus value stays in org_antivirusVAL with its
+                            // flag false; only a missing field falls back to "Excluded" below.
+                            agtProcPresent |= ApplyOrgField(item.FieldName, item.FieldValue, APIVars.org_antivirusNAME,
+                                v => APIVars.org_antivirusVAL = v, () => APIVars.org_antivirusSET = true, null);
 
                             //monitoring
-                            if (item.FieldName.Contains(APIVars.org_monitoringNAME))
-                            {
-                                monPresent = true;
-
-                                // The monitoring value is stored as read, and MonWorker acts on it
-                                // only if the flag below is set.
-                                APIVars.org_monitoringVAL = item.FieldValue;
-
-                                if (FieldValidator(APIVars.org_monitoringNAME, APIVars.org_monitoringVAL)) //check for validity..
-                                {
-                                    APIVars.org_monitoringSET = true;
-                                }
-                            }
+                            // The monitoring value is stored as read, and MonWorker acts on it
+                            // only if org_monitoringSET is set.
+                            monPresent |= ApplyOrgField(item.FieldName, item.FieldValue, APIVars.org_monitoringNAME,
+                                v => APIVars.org_monitoringVAL = v, () => APIVars.org_monitoringSET = true, null);
 
                             //3rd Party Patch Install DRID Server
-                            if (item.FieldName.Contains(APIVars.org_3rdPartyInstallServerNAME))
-                            {
-                                dridServerPresent = true;
-
-                                // A server value needs just one letter or digit to pass, and it is
-                                // copied as is. ThirdWorker writes it to machines only when the
-                                // flag is set.
-                                APIVars.org_3rdPartyInstallServerVAL = item.FieldValue;
-
-                                if (FieldValidator(APIVars.org_3rdPartyInstallServerNAME, APIVars.org_3rdPartyInstallServerVAL)) //check for validity..
-                                {
-                                    APIVars.org_3rdPartyInstallServerSET = true;
-                                }
-                            }
+                            // A server value needs just one letter or digit to pass, and it is
+                            // copied as is. ThirdWorker writes it to machines only when the
+                            // flag is set.
+                            dridServerPresent |= ApplyOrgField(item.FieldName, item.FieldValue, APIVars.org_3rdPartyInstallServerNAME,
+                                v => APIVars.org_3rdPartyInstallServerVAL = v, () => APIVars.org_3rdPartyInstallServerSET = true, null);
 
                             //3rd Party Patch Update DRID Server
-                            if (item.FieldName.Contains(APIVars.org_3rdPartyUpdateServerNAME))
-                            {
-                                dridUpdateServerPresent = true;
-
-                                APIVars.org_3rdPartyUpdateServerVAL = item.FieldValue;
-
-                                if (FieldValidator(APIVars.org_3rdPartyUpdateServerNAME, APIVars.org_3rdPartyUpdateServerVAL)) //check for validity..
-                                {
-                                    APIVars.org_3rdPartyUpdateServerSET = true;
-                                }
-                            }
+                            dridUpdateServerPresent |= ApplyOrgField(item.FieldName, item.FieldValue, APIVars.org_3rdPartyUpdateServerNAME,
+                                v => APIVars.org_3rdPartyUpdateServerVAL = v, () => APIVars.org_3rdPartyUpdateServerSET = true, null);
 
                             //3rd Party Patch Install DRID WS
-                            if (item.FieldName.Contains(APIVars.org_3rdPartyInstallWSNAME))
-                            {
-                                dridClientPresent = true;
-
-                                APIVars.org_3rdPartyInstallWSVAL = item.FieldValue;
-
-                                if (FieldValidator(APIVars.org_3rdPartyInstallWSNAME, APIVars.org_3rdPartyInstallWSVAL)) //check for validity..
-                                {
-                                    APIVars.org_3rdPartyInstallWSSET = true;
-                                }
-                            }
+                            dridClientPresent |= ApplyOrgField(item.FieldName, item.FieldValue, APIVars.org_3rdPartyInstallWSNAME,
+                                v => APIVars.org_3rdPartyInstallWSVAL = v, () => APIVars.org_3rdPartyInstallWSSET = true, null);
 
                             //3rd Party Patch Update DRID WS
-                            if (item.FieldName.Contains(APIVars.org_3rdPartyUpdateWSNAME))
-                            {
-                                dridClientUpdatePresent = true;
-
-                                APIVars.org_3rdPartyUpdateWSVAL = item.FieldValue;
-
-                                if (FieldValidator(APIVars.org_3rdPartyUpdateWSNAME, APIVars.org_3rdPartyUpdateWSVAL)) //check for validity..
-                                {
-                                    APIVars.org_3rdPartyUpdateWSSET = true;
-                                }
-                            }
+                            dridClientUpdatePresent |= ApplyOrgField(item.FieldName, item.FieldValue, APIVars.org_3rdPartyUpdateWSNAME,
+                                v => APIVars.org_3rdPartyUpdateWSVAL = v, () => APIVars.org_3rdPartyUpdateWSSET = true, null);
                         }
 
                         // Defaults for fields absent from the reply: patch schedules and antivirus
@@ -283,6 +199,39 @@
                     CoreLib.LogCOM("orgId API request status not OK", "ERROR");
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies one custom field item from the reply to one known org field. Returns false and
+        /// changes nothing when itemName does not contain knownName. Otherwise itemValue is stored
+        /// through storeValue and checked with FieldValidator under knownName. A valid value runs
+        /// markSet when one is given. An invalid value is stored again as invalidValue when one is
+        /// given, and is kept as read when invalidValue is null. Returns true whenever the field
+        /// matched, valid or not, so the caller can record that the field was present.
+        /// </summary>
+        internal static bool ApplyOrgField(string itemName, string itemValue, string knownName,
+            Action<string> storeValue, Action markSet, string invalidValue)
+        {
+            if (!itemName.Contains(knownName))
+            {
+                return false;
+            }
+
+            storeValue(itemValue);
+
+            if (FieldValidator(knownName, itemValue)) //check for validity..
+            {
+                if (markSet != null)
+                {
+                    markSet();
+                }
+            }
+            else if (invalidValue != null)
+            {
+                storeValue(invalidValue);
+            }
+
+            return true;
         }
 
         /// <summary>
